The client's target bonuses grid has no way to ask which bonuses apply in a given period. Users must set crossed conditions on the start and end date columns by hand, which is easy to get wrong. Add a filter above the grid with two dates and an active-only checkbox, labelled with the existing column texts. A bonus counts if it overlaps the period, both days included; an empty date leaves that side open. Nothing reloads until the user applies or clears the filter. A reversed period cannot be applied. Importing bonuses keeps the applied filter. The unfiltered grid loads as it does today.

The grid is opened with a toolbar, a width and its child content, and apart from paging nothing tells it to fetch less than everything the data source offers for the client. Narrowing is left to whatever the user sets through the grid's filter settings. That works for a question about one column, but the question people probably bring to target bonuses is about a span of time: what applies to this client in May?

That question is awkward to put column by column. A bonus applies in a period when it starts no later than the period's end and ends no earlier than the period's beginning, so the condition on the start date uses the end of the period and the other way round. Someone who filters the start date to May misses a bonus running from April to June, although it applies on every day of May.

I therefore want a small bar above the grid that takes a period and does the crossing itself. The grid component has a Query parameter, and the data namespace the file already imports has the Query type with Where conditions. Conditions placed there should travel with the grid's own requests, so paging and counting stay on the server and should cover the filtered set.

The alternative is to fetch rows here through an HTTP client and filter them in memory. That would bypass the data manager the grid already uses and would need its own paging, sorting and editing. Setting the column filters from code is another option, but it would overwrite filters the user has put there. A separate query should simply combine with them.

The query has to be held as state and not built while rendering. The component renders again whenever the Deactivate checkbox changes, and a fresh Query object on each render would look like a changed parameter and probably cause a needless reload. PeriodQuery is therefore replaced only in ApplyPeriodFilter and ClearPeriodFilter. It starts as an empty Query with no conditions, so the first load asks for the same rows as it does now.

The dates are entered first and applied with a button. Browsers can raise a change event for a date input while the year is still being typed, so 2024 may pass through years such as 0002 and 0020. Reloading on each change would send requests for periods nobody means. With a separate apply step the entered values only sit in PeriodFrom, PeriodTo and ActiveOnly until the user is ready.

The upper bound needs care because a start date may carry a time. Take a period from 2024-05-10 to 2024-05-31 and a bonus starting on 2024-05-31 at 09:00. Comparing the start with midnight of 31 May by less-than-or-equal would drop it, although it starts on the last day of the period. I compare with less than 2024-06-01 instead, which keeps it.

Two more bonuses show the rest of the rule for that same period. One running from 2024-04-01 to 2024-06-30 ends after 10 May and starts before 1 June, so it stays. One running from 2024-01-01 to 2024-03-31 fails the end date condition and disappears. Today the grid passes no query at all, so both are loaded unless a column filter removes them.

An empty date adds no condition, so giving only the first date means everything that has not ended before it. The last day a DateTime can hold is a special case: adding a day to it would throw. A period ending there has no practical upper limit anyway, so the condition is left out for that value.

A reversed period needs an answer too. With from on 31 May and to on 10 May, the two conditions would still match bonuses that cover both days, which looks like a result but answers no sensible question. IsPeriodInverted marks the second input as invalid and disables the apply button. ApplyPeriodFilter checks it again, because a click can arrive before the disabled state has reached the browser. Comparing nullable dates gives false when either is missing, so a half-open period is never treated as reversed.

Sequence numbers matter in this hand-written render tree. Number 9 is free just before the card content opens, so the bar goes there as its own fragment, and its inner numbers can start at 0. The Query attribute belongs before ChildContent, which holds 22. Giving Query 22 and moving ChildContent and the edit settings up by one ends at 29, directly before the filter settings at 30, so the order stays strictly rising and nothing further down has to move.

For texts I reuse the existing localized start date, end date and active labels. The two buttons carry only icons, in the same icon family as the upload button, because new wording would need resource entries and would otherwise show raw keys. Proper button texts are a sensible follow-up once those entries exist. The existing client details page opens this component without needing anything new, since all of the filter state is private.

After an import the modal closes and the grid refreshes, and the comment there promises that imported and deactivated rows appear. With a filter applied that is no longer always true: an active-only filter hides rows the import has just deactivated. I keep the filter, since it is the user's choice and stays visible above the grid, and correct the comment. Clearing it silently would be the more surprising behaviour.

A test should pin down the conditions: none for an empty filter, an exclusive bound of the following day for the end of the period, one condition for a half-open period, and no new query for a reversed one. It should also check that toggling Deactivate leaves the same query instance in place. Two things still have to be checked against the running grid: that applying a narrow filter from a late page does not leave an empty page, and whether EndDate can be empty in the data, because such a bonus would probably fail the end date condition.

@@ -5,9 +5,11 @@
  * headers, so the grid's OData data manager reads and writes only that client's rows. The
  * toolbar's upload button opens the modal, which hosts ImportClientTargetBonuses together with a
  * Deactivate checkbox. When the import reports it has finished, the modal closes and the grid
- * reloads from the server.
+ * reloads from the server. A filter bar above the grid limits it to the bonuses that overlap a
+ * chosen period and, on request, to the active ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,31 @@
         private bool Deactivate = false;
 
         /// <summary>
+        /// Format in which a date input exchanges its value with the browser.
+        /// </summary>
+        private const string DateInputFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// First and last day entered in the filter bar; null leaves that side of the period open.
+        /// They reach the grid only through ApplyPeriodFilter.
+        /// </summary>
+        private DateTime? PeriodFrom { get; set; }
+        private DateTime? PeriodTo { get; set; }
+
+        private bool ActiveOnly { get; set; }
+
+        /// <summary>
+        /// False as soon as one of the two dates is missing.
+        /// </summary>
+        private bool IsPeriodInverted => PeriodFrom > PeriodTo;
+
+        /// <summary>
+        /// The applied filter. Replaced only when the user applies or clears the filter, so other
+        /// renders hand the grid the same instance and do not make it reload.
+        /// </summary>
+        private Query PeriodQuery { get; set; } = new Query();
+
+        /// <summary>
         /// Assigned by the reference capture when the modal first renders, so it is null until
         /// then; ToolbarClickHandler and OnFileUploaded both depend on it.
         /// </summary>
@@ -73,6 +100,7 @@
             __builder.AddContent(8, Local[""].Value);
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.AddContent(9, (RenderFragment)RenderPeriodFilter);
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "card-content");
             __builder.OpenElement(12, "div");
@@ -104,16 +132,18 @@
                 }
             });
             __builder.AddAttribute(21, "Width", "100%");
-            __builder.AddAttribute(22, "ChildContent", (RenderFragment)(gridBuilder =>
-            {
-                gridBuilder.OpenComponent<GridEditSettings>(23);
-                gridBuilder.AddAttribute(24, "AllowAdding", true);
-                gridBuilder.AddAttribute(25, "AllowEditing", true);
-                gridBuilder.AddAttribute(26, "ShowDeleteConfirmDialog", true);
-                gridBuilder.AddAttribute(27, "AllowDeleting", true);
+            // Conditions of the filter bar, sent along with the grid's own data requests.
+            __builder.AddAttribute(22, "Query", PeriodQuery);
+            __builder.AddAttribute(23, "ChildContent", (RenderFragment)(gridBuilder =>
+            {
+                gridBuilder.OpenComponent<GridEditSettings>(24);
+                gridBuilder.AddAttribute(25, "AllowAdding", true);
+                gridBuilder.AddAttribute(26, "AllowEditing", true);
+                gridBuilder.AddAttribute(27, "ShowDeleteConfirmDialog", true);
+                gridBuilder.AddAttribute(28, "AllowDeleting", true);
                 // Add and edit use a popup dialog showing the grid columns, and deletes ask for
                 // confirmation first.
-                gridBuilder.AddAttribute(28, "Mode", EditMode.Dialog);
+                gridBuilder.AddAttribute(29, "Mode", EditMode.Dialog);
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridFilterSettings>(30);
@@ -274,6 +304,82 @@
         }
 
         /// <summary>
+        /// Renders the filter bar between the card header and the grid. It is a fragment of its
+        /// own, so its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void RenderPeriodFilter(RenderTreeBuilder filterBuilder)
+        {
+            filterBuilder.OpenElement(0, "div");
+            filterBuilder.AddAttribute(1, "class", "d-flex flex-wrap align-items-end px-2");
+
+            filterBuilder.OpenElement(2, "div");
+            filterBuilder.AddAttribute(3, "class", "p-1");
+            filterBuilder.OpenElement(4, "label");
+            filterBuilder.AddAttribute(5, "for", "BonusPeriodFrom");
+            filterBuilder.AddContent(6, Local["ClientTargetBonus_StartDate"].Value);
+            filterBuilder.CloseElement();
+            filterBuilder.OpenElement(7, "input");
+            filterBuilder.AddAttribute(8, "id", "BonusPeriodFrom");
+            filterBuilder.AddAttribute(9, "type", "date");
+            filterBuilder.AddAttribute(10, "class", "form-control form-control-sm");
+            filterBuilder.AddAttribute(11, "value", BindConverter.FormatValue(PeriodFrom, DateInputFormat, CultureInfo.InvariantCulture));
+            filterBuilder.AddAttribute(12, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => PeriodFrom = value, PeriodFrom, DateInputFormat, CultureInfo.InvariantCulture));
+            filterBuilder.SetUpdatesAttributeName("value");
+            filterBuilder.CloseElement();
+            filterBuilder.CloseElement();
+
+            filterBuilder.OpenElement(13, "div");
+            filterBuilder.AddAttribute(14, "class", "p-1");
+            filterBuilder.OpenElement(15, "label");
+            filterBuilder.AddAttribute(16, "for", "BonusPeriodTo");
+            filterBuilder.AddContent(17, Local["ClientTargetBonus_EndDate"].Value);
+            filterBuilder.CloseElement();
+            filterBuilder.OpenElement(18, "input");
+            filterBuilder.AddAttribute(19, "id", "BonusPeriodTo");
+            filterBuilder.AddAttribute(20, "type", "date");
+            filterBuilder.AddAttribute(21, "class", "form-control form-control-sm" + (IsPeriodInverted ? " is-invalid" : ""));
+            filterBuilder.AddAttribute(22, "value", BindConverter.FormatValue(PeriodTo, DateInputFormat, CultureInfo.InvariantCulture));
+            filterBuilder.AddAttribute(23, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => PeriodTo = value, PeriodTo, DateInputFormat, CultureInfo.InvariantCulture));
+            filterBuilder.SetUpdatesAttributeName("value");
+            filterBuilder.CloseElement();
+            filterBuilder.CloseElement();
+
+            filterBuilder.OpenElement(24, "div");
+            filterBuilder.AddAttribute(25, "class", "form-check m-1");
+            filterBuilder.OpenElement(26, "input");
+            filterBuilder.AddAttribute(27, "id", "BonusActiveOnly");
+            filterBuilder.AddAttribute(28, "type", "checkbox");
+            filterBuilder.AddAttribute(29, "class", "form-check-input");
+            filterBuilder.AddAttribute(30, "checked", ActiveOnly);
+            filterBuilder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => ActiveOnly = value, ActiveOnly));
+            filterBuilder.SetUpdatesAttributeName("checked");
+            filterBuilder.CloseElement();
+            filterBuilder.OpenElement(32, "label");
+            filterBuilder.AddAttribute(33, "for", "BonusActiveOnly");
+            filterBuilder.AddAttribute(34, "class", "form-check-label");
+            filterBuilder.AddContent(35, Local["ClientTargetBonus_Active"].Value);
+            filterBuilder.CloseElement();
+            filterBuilder.CloseElement();
+
+            filterBuilder.OpenElement(36, "button");
+            filterBuilder.AddAttribute(37, "type", "button");
+            filterBuilder.AddAttribute(38, "class", "btn btn-primary btn-sm m-1 bx bx-filter-alt");
+            filterBuilder.AddAttribute(39, "disabled", IsPeriodInverted);
+            filterBuilder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyPeriodFilter));
+            filterBuilder.CloseElement();
+
+            filterBuilder.OpenElement(41, "button");
+            filterBuilder.AddAttribute(42, "type", "button");
+            filterBuilder.AddAttribute(43, "class", "btn btn-secondary btn-sm m-1 bx bx-x");
+            filterBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPeriodFilter));
+            filterBuilder.CloseElement();
+
+            filterBuilder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs before the first render, so ApiUrl and the header are already set when the data
         /// manager sends its first request.
         /// </summary>
@@ -320,13 +426,55 @@
         }
 
         /// <summary>
+        /// Hands the entered period to the grid. A bonus matches when it overlaps the period, so
+        /// its end is compared with the first day and its start with the last day.
+        /// </summary>
+        private void ApplyPeriodFilter()
+        {
+            // A click can arrive before the disabled state of the button reaches the browser.
+            if (IsPeriodInverted)
+            {
+                return;
+            }
+
+            var query = new Query();
+            if (PeriodFrom.HasValue)
+            {
+                query = query.Where("EndDate", "greaterthanorequal", PeriodFrom.Value);
+            }
+            // Compared with the following day, so that a start time on the last day still counts.
+            // The largest date has no following day and needs no upper limit.
+            if (PeriodTo.HasValue && PeriodTo.Value < DateTime.MaxValue.Date)
+            {
+                query = query.Where("StartDate", "lessthan", PeriodTo.Value.AddDays(1));
+            }
+            if (ActiveOnly)
+            {
+                query = query.Where("Active", "equal", true);
+            }
+            PeriodQuery = query;
+        }
+
+        /// <summary>
+        /// Empties the filter bar and shows all of the client's bonuses again.
+        /// </summary>
+        private void ClearPeriodFilter()
+        {
+            PeriodFrom = null;
+            PeriodTo = null;
+            ActiveOnly = false;
+            PeriodQuery = new Query();
+        }
+
+        /// <summary>
         /// Called through the import component's UploadFinished callback.
         /// </summary>
         public async Task OnFileUploaded()
         {
             ModalUploadBonuses.Close();
             // Reloads the grid from the server so that imported rows, and rows deactivated by the
-            // import, appear without a manual reload.
+            // import, appear without a manual reload. An applied period filter stays in force, so
+            // rows that do not match it remain hidden.
             await Grid.Refresh();
         }
     }
